At the exact second night is due to begin, the map still counts as day. Depending on how long the state-change listeners take, the switch can even slip by about a day. Night should start on its configured second and reliably follow each day.

CalcIsNight treats both ends of the night as exclusive: the wrapping branch asks for curTime_s > sy_s and the other branch does the same. The end is right, because the second at xd_s should already be day. The start is wrong. The method arms a timer for the next switch, so the moment it is most likely to run is the start second itself, and there the strict comparison answers day.

Take start 72000 and end 21600. At 72000 the present test gives 72000 > 72000, which is false, and 72000 < 21600, also false, so IsNight stays false and both events go out announcing day. The delay is requested only after those events. GetNextDayAndNightChangeTime receives just cfg, so it probably reads the clock for itself and, while IsNight is false, counts towards the next start. If the clock still says 72000, the delay should be zero and the method runs again. If the listeners have pushed it to 72001, that start is already behind, and the delay becomes roughly 86399 seconds, which skips the night.

Making the start inclusive in both branches fixes the normal case: at 72000 the state is night on the first pass, and at 21600 it is still day. That alone leaves a gap, though. A call at 71999 correctly finds day, yet slow listeners could carry the clock past 72000 before the delay is worked out. So I take changeTime right after IsNight is settled and before the events are raised. Calling AddTimer earlier as well would work, but it would alter the order of events and scheduling for no real gain. With the timer still armed last, slow listeners only make it fire a little late, and the inclusive test then finds night anyway.

The two clock readings remain separate, but now nothing slow sits between them. Callers of IsNight see night one second sooner, and nothing else about the state changes. A test should pin the seconds just before, at and after both bounds, for a wrapping pair and for one like 3600 and 18000, where 3600 becomes night and 18000 stays day. It should also let the clock advance from 71999 to 72001 inside a listener and check that the timer is armed with 1.

@@ -145,34 +145,35 @@
 
         // When the start is later than the end, night wraps past midnight: start 72000 and end
         // 21600 make 3600 night and 40000 day. Otherwise night lies between them: start 3600 and
-        // end 18000 make 7200 night. Both bounds are exclusive, so the exact switching second
-        // counts as day.
+        // end 18000 make 7200 night. The start is inclusive and the end exclusive, so each
+        // switching second already belongs to the state that begins there. The timer usually
+        // fires on exactly that second.
         if (sy_s > xd_s) //左边数字比右边数字大
         {
-            if (curTime_s > sy_s || curTime_s < xd_s)
+            if (curTime_s >= sy_s || curTime_s < xd_s)
             {
                 IsNight = true;
             }
         }
         else
         {
-            if (curTime_s > sy_s && curTime_s < xd_s)
+            if (curTime_s >= sy_s && curTime_s < xd_s)
             {
                 IsNight = true;
             }
         }
 
+
+        //计算下次转换时间
+        // The delay is computed from the IsNight value just set, and before the events: slow
+        // listeners could let the clock pass the next switch, which would then be missed.
+        int changeTime = GetNextDayAndNightChangeTime(cfg);
 
         // The events are raised after IsNight is final, so listeners read the new state.
         Main.Inst.GlobalEvent.DispatchEvent(eName.OnDayAndNightChange);
         Main.Inst.GlobalEvent.DispatchEvent(eName.AddAttrRecalculate, AddAttrSource.DayAndNightBuff,false);
 
-
-
-        //计算下次转换时间
-        int changeTime = GetNextDayAndNightChangeTime(cfg);
-        // The delay is computed from the IsNight value just set, so the timer targets the next
-        // switch and calls this method again.
+        // The timer targets the next switch and calls this method again.
         TimerManager.AddTimer(changeTime, CalcIsNight);
     }
 
